The effect player loses track of prefab loads that are still in flight. A load started just before the player is cleared or disabled still completes, and its effect appears and plays anyway. Stopping an id that never started a load, such as -1, a sound-only id or an id that is already stopped, leaves that id parked in the waiting set forever. After a clear, shared single effects can be reused even though their instance was already unloaded. Stops and clears should reliably cancel pending loads, and callers should be able to ask whether an id is still loading.

Today the player has only two places to record an id: `EffectObjectTable` for ids whose object exists, and `WaitingRemoveEffect` for ids that were stopped before their object existed. There is no record of which ids actually started a load. `StopEffect` therefore treats any id missing from `EffectObjectTable` as "still loading" and adds it to `WaitingRemoveEffect`. The only code that ever takes an id out of that set is the success path of `EffectBundleLoadBack`, and only for ids whose load really was in flight.

That assumption fails in several ordinary cases. `PlayEffect` returns -1 for a null effect or a disabled player, and callers pass the returned id straight back to `StopEffect`. It also returns a real id that only tracks a sound, when the position is zero and there is no live root, or when the effect has no `Name`. A second stop of an id that is already stopped also ends up in the set, and so does a stop whose load then fails. The `!isOK` branch destroys the object and returns before the id is even looked at. Each of these adds an entry that no callback will ever remove, so the set only grows for the lifetime of the player. For the static player kept by the battle client, that lifetime is the whole session.

The second weakness is `ClearEffect`. It unloads everything in `EffectObjectTable` and releases sounds, but a load issued a moment earlier has no entry there yet. When its callback arrives, nothing stops it: `disposed` is false, the id is not in the waiting set, and the object is placed, activated and played. The `IsEnable` setter relies on `ClearEffect` to honour "disabled means nothing shows", so turning the player off while a load is pending still lets an effect appear. `Dispose` is covered by its own flag, but a plain clear or a disable is not.

The third weakness also sits in `ClearEffect`. It sets `isUnload` and unloads each shared object, but it leaves `EffectNameTable` untouched. `DestroyOrUnloadAEffect` removes the name entry when it unloads, so the two paths disagree. The reuse checks in `PlayEffect` and in the single-effect branch of the callback only test `lastUE != null`. If the bundle loader pools unloaded objects instead of destroying them, which is probably the case given how `AssetBundleLoader.Unload` takes the object back by name, a later `PlayEffect` with the same asset reuses an instance that is already marked unloaded. It bumps `RefCount` to 1 on it, and when that id is stopped, `DestroyOrUnloadAEffect` skips the unload because `isUnload` is already true. The name entry then stays pointing at the dead instance.

The fix I want is to track in-flight loads explicitly. I will keep a second set of ids, `LoadingEffect`, filled in `PlayEffect` right before `Loader.Load` is called. It is filled before the call, not after, because a cached bundle may well invoke the callback synchronously, and the callback must find the id already registered. `EffectBundleLoadBack` takes the id out of `LoadingEffect` first thing. It does this before the `isOK` and `disposed` checks, so a failed or late load also ends its bookkeeping. In the same step it removes the id from `WaitingRemoveEffect` and remembers whether it was there. The discard decision further down then uses that remembered flag.

`StopEffect` parks an id only if it can take it out of `LoadingEffect`. An id with a live object is unloaded as now. An id that is loading moves to the waiting set. Any other id is ignored on the effect side, and the sound handling after it stays exactly as it is. So StopEffect(-1), or a stop of sound-only id 3, no longer leaves anything behind. A second stop of a loading id finds it gone from `LoadingEffect` and adds nothing, which matches the set semantics of today.

`ClearEffect` moves every id still in `LoadingEffect` into `WaitingRemoveEffect` and empties `LoadingEffect`. Late callbacks then discard their objects through the path that already exists. It also empties `EffectNameTable`, since every shared instance has just been unloaded and no name may lead back to one. Both reuse checks additionally require `!lastUE.isUnload`. That guards the general case of a stale entry, whichever way it arises, and it costs nothing when the entry is live.

I considered an alternative that the code itself suggests: a generation counter bumped by `ClearEffect` and stored in `EffectBackInfo`, with the callback discarding any load from an older generation. That would handle clears, but it does nothing for the unbounded waiting set. It would also leave `StopEffect` unable to tell "loading" from "unknown". A set of pending ids solves both problems, and it reuses the discard mechanism the file already has.

I also considered changing `IsEffectPlaying` to report true for loading ids. Its comment and its callers currently treat a loading id as not playing, and the unit code returns that value directly, so I leave it alone. Instead I add a separate public `IsEffectLoading(objID)` that answers true only between the start of a load and its callback, or until a stop or clear cancels it. A caller that wants to wait for an effect can now tell "not yet" from "never".

A few edge cases need checking. A single effect whose load completes while a live shared instance exists still returns early in the reuse branch. By then the id has already been taken out of `LoadingEffect`, so that branch needs no extra bookkeeping. If `userdata` is not an `EffectBackInfo`, the new prologue skips the set updates, and the code falls through to the same null dereference on `ebi.Effect` that the old code would have hit at `ebi.ID`. Behaviour for a malformed userdata is no worse than before.

There is a possible ordering issue with `OnRemoveCallback`. It may fire after `ClearEffect` has emptied the name table. Removing a missing key from the map is probably harmless. A callback from an old instance could also remove a newer entry with the same name, but `DestroyOrUnloadAEffect` already has that ordering, so my change introduces nothing new there. The "A name already present is logged" warning now mostly fires for entries the `isUnload` check rejected. It still logs and overwrites, which is the documented behaviour.

Here is a concrete example. Suppose the player issues `PlayEffect` for an effect named Fire at a nonzero position, and there is no live instance yet. It returns id 0 and starts a load. Then `IsEnable = false` runs before the callback. Today `ClearEffect` finds nothing in `EffectObjectTable`, and the callback later adds id 0 and plays Fire on a disabled player. With the change, id 0 moves from `LoadingEffect` to `WaitingRemoveEffect`. The callback finds it there, unloads the object, and leaves both sets empty.

A second example covers the stale name entry. Ids 0 and 1 share one single instance of asset A. `ClearEffect` unloads it once and sets `isUnload`, but today entry A remains in the name table. A new `PlayEffect` for A returns id 2, and if the instance was pooled it reuses that instance. With the change, the name table is empty after the clear, and even a stale entry would be rejected by `!lastUE.isUnload`. So id 2 starts a fresh load and gets its own instance.

Tests should pin down several things. Stopping -1, a sound-only id, or an id stopped twice leaves `WaitingRemoveEffect` unchanged. `IsEffectLoading` is true right after a load is issued and false after its callback, a stop or a clear. A clear or disable during a pending load results in the object being unloaded rather than activated. A failed load leaves neither set holding its id. A single-effect request issued after `ClearEffect` never reuses an instance whose `isUnload` is set. I will also update the file header, the `IsEnable` note, and the comments on `StopEffect`, `ClearEffect`, the callback and the reuse check, so none of them still describes the old behaviour.

@@ -3,8 +3,9 @@
  * and load a prefab asynchronously, and it returns an integer id used later to stop or query the
  * effect. EffectBundleLoadBack finishes a load by placing and registering the object. Single
  * effects are shared by asset name, with a reference count deciding when the shared object is
- * unloaded. Ids stopped before their load finishes are parked so the late callback discards the
- * object, and ClearEffect and Dispose unload everything tracked and release sounds.
+ * unloaded. Ids whose load is in flight are tracked; ids stopped or cleared before their load
+ * finishes are parked so the late callback discards the object, and ClearEffect and Dispose
+ * unload everything tracked, cancel pending loads and release sounds.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,13 @@
     CommonLang.HashMap<string, UnitEffectMono> EffectNameTable = new CommonLang.HashMap<string, UnitEffectMono>();
 
     /// <summary>
-    /// Ids stopped while still loading; the load callback removes the id and throws the object
-    /// away.
+    /// Ids whose prefab load has been started and whose load callback has not run yet.
+    /// </summary>
+    HashSet<int> LoadingEffect = new HashSet<int>();
+
+    /// <summary>
+    /// Ids stopped or cleared while still loading; the load callback removes the id and throws
+    /// the object away. Only ids taken out of LoadingEffect ever land here.
     /// </summary>
     HashSet<int> WaitingRemoveEffect = new HashSet<int>();
 
@@ -91,8 +97,8 @@
     public bool IsEnable
     {
         get { return mEnable; }
-        // Disabling also clears every current effect and sound; enabling only lets later calls
-        // play.
+        // Disabling also clears every current effect and sound and cancels loads still in
+        // flight; enabling only lets later calls play.
         set 
         {
             mEnable = value;
@@ -258,6 +264,18 @@
 
 	public virtual void EffectBundleLoadBack(GameObject o, object userdata, bool isOK)
     {
+        EffectBackInfo ebi = userdata as EffectBackInfo;
+
+        // Whatever happens below, the id is no longer loading. A stop or clear that came in while
+        // it was loading is answered here by taking the id out of the waiting set, so failed and
+        // late loads leave nothing behind either.
+        bool stopped = false;
+        if (ebi != null)
+        {
+            LoadingEffect.Remove(ebi.ID);
+            stopped = WaitingRemoveEffect.Remove(ebi.ID);
+        }
+
         if (!isOK)
         {
             GameObject.Destroy(o);
@@ -271,13 +289,11 @@
         }
         // Kept inactive until the placement and setup below are done.
         o.SetActive(false);
-        EffectBackInfo ebi = userdata as EffectBackInfo;
-
-        // The id was stopped before its load completed, so the new object is discarded and the id
-        // leaves the waiting set.
-        if (WaitingRemoveEffect.Contains(ebi.ID))
-        {
-            WaitingRemoveEffect.Remove(ebi.ID);
+
+        // The id was stopped or cleared before its load completed, so the new object is
+        // discarded.
+        if (stopped)
+        {
             DesotryOrUnloadGameObject(ao, o);
             return;
         }
@@ -288,7 +304,7 @@
         if (ebi.IsSingle)
         {
             UnitEffectMono lastUE;
-            if(EffectNameTable.TryGetValue(ebi.Name, out lastUE) && lastUE != null)
+            if(EffectNameTable.TryGetValue(ebi.Name, out lastUE) && lastUE != null && !lastUE.isUnload)
             {
                 EffectObjectTable.Add(ebi.ID, lastUE);
 
@@ -403,10 +419,10 @@
         {
             string asset = GameUtil.ConvertAssetName(effect.Name, false);
             UnitEffectMono lastUE;
-            // Reuse needs is_single and a live instance under the converted asset name; anything
-            // else starts a new load keyed by that name.
+            // Reuse needs is_single and a live instance under the converted asset name that has
+            // not been unloaded; anything else starts a new load keyed by that name.
             if(EffectNameTable.TryGetValue(asset, out lastUE) && 
-               is_single && lastUE != null)
+               is_single && lastUE != null && !lastUE.isUnload)
             {
                 EffectObjectTable.Add(ret, lastUE);
 
@@ -417,6 +433,9 @@
             else
             {
                 EffectBackInfo ebi = new EffectBackInfo(effect, renderUnit, pos, asset, bodySize, ret, is_single, destroyOnEnd);
+
+                // Registered before the load call, since a cached bundle may call back at once.
+                LoadingEffect.Add(ret);
 
                 bool isqueued = GameSceneMgr.Instance.BattleRun.BattleClient.LoadOk();
                 Loader.IsQueued = isqueued;
@@ -457,6 +476,17 @@
         }
         EffectObjectTable.Clear();
 
+        // Loads still in flight are parked so their late callbacks discard the object instead of
+        // showing an effect after the clear.
+        foreach (int id in LoadingEffect)
+        {
+            WaitingRemoveEffect.Add(id);
+        }
+        LoadingEffect.Clear();
+
+        // Every shared instance was just unloaded, so no name may lead back to one of them.
+        EffectNameTable.Clear();
+
         //停止播放声音
         foreach (var e in PlayingSound)
         {
@@ -470,15 +500,15 @@
 
     public void StopEffect(int objID)
     {
-        // An id with no loaded object is treated as still loading and parked in
-        // WaitingRemoveEffect.
+        // An id with no loaded object is parked in WaitingRemoveEffect only while its load is in
+        // flight; unknown, sound-only and already stopped ids leave the effect side untouched.
         UnitEffectMono eff = EffectObjectTable.Get(objID);
         if (eff != null)
         {
             DestroyOrUnloadAEffect(eff);
             EffectObjectTable.Remove(objID);
         }
-        else
+        else if (LoadingEffect.Remove(objID))
         {
             WaitingRemoveEffect.Add(objID);
         }
@@ -506,6 +536,13 @@
         }
 
         return false;
+    }
+
+    public bool IsEffectLoading(int objID)
+    {
+        // True only between the start of an id's prefab load and its callback, unless the id was
+        // stopped or cleared in between.
+        return LoadingEffect.Contains(objID);
     }
 
     public void UpdateSoundPos(Vector3 pos)
